When a full draw is released, the bow stays wherever the looping shake happened to leave it. Since each new shake starts from that spot, the bow drifts away from its rest position over many shots. A release should always return the bow to where it was before the shake.

Once a draw reaches Hard, BowAnimation starts a looping iTween.ShakePosition named bowShake with an amount of Vector3.up / 30. On release, Reset calls iTween.StopByName("bowShake"), which ends the tween but does not restore the transform. The bow is left at its last shaken offset, up to about 0.033 units in y. The next shake uses that displaced position as its base, so the error builds up from shot to shot. For example, with the bow resting at y 0, one release might leave it at y 0.02. The next full draw shakes around 0.02 and could stop near 0.05. Under the new lines, both releases put the bow back at y 0.

I considered recording a rest position once in Start. The bow's position may well be set elsewhere, though, probably by the scene or rotation logic, so a value captured at startup could go stale. The safer reference is the position taken just before the shake starts. Shakes that never start also need care. If the player releases before the shake begins, Reset must not snap the bow anywhere. So I keep a flag next to the stored position, and Reset restores the position only when a shake was actually running, then clears the flag.

iTween shake works in world space by default here, because no "islocal" is passed. For that reason I store and restore transform.position rather than localPosition. One comment becomes incomplete and needs updating: the one in BowAnimation that says Reset stops the shake; the one in Reset about stopping by name concerns the coroutine, not the shake. It should now say that the bow is returned to where the shake began.

A test should hold a press past 1.25 s, release, and check that the bow's position equals its position before the press. It should repeat this several times to show that there is no drift. A second test should release at 0.6 s, while the bow is Medium with no shake, and check that the position is untouched and the arrow is still shot at Medium.

@@ -19,6 +19,8 @@
     private Sprite ArrowSprite;
     private SpriteRenderer BowSR;
     private List<Sprite> BowSprites;
+    private Vector3 shakeOrigin;
+    private bool isShaking;
 
     /// <summary>
     /// This value is the iTween move time in seconds, so a harder draw reaches the target sooner:
@@ -178,7 +180,10 @@
         BowSR.sprite = BowSprites[3];
         bowState = BowState.Hard;
         yield return new WaitForSeconds(0.5f);
-        // The shake loops until Reset stops it by the name bowShake.
+        // The shake loops until Reset stops it by the name bowShake and puts the bow back where
+        // the shake began.
+        shakeOrigin = transform.position;
+        isShaking = true;
         iTween.ShakePosition(gameObject, iTween.Hash("name", "bowShake", "time", float.MaxValue, "amount", Vector3.up / 30, "looptype", iTween.LoopType.loop));
     }
 
@@ -289,6 +294,12 @@
         // Stopping by name works because BowAnimation was started by name.
         StopCoroutine("BowAnimation");
         iTween.StopByName("bowShake");
+        // Stopping the shake leaves the bow at its last offset, so return it to the rest position.
+        if (isShaking)
+        {
+            transform.position = shakeOrigin;
+            isShaking = false;
+        }
         BowSR.sprite = BowSprites[0];
         bowState = BowState.Idle;
     }
